In regions 50 and 71, saving an examinee stops at the first missing required field. The user has to fix the exam client, then the surname, then the name, one message at a time. A surname or name that is empty or only spaces passes the check. When the save is rejected later, the number, password, login and group filled in for that attempt stay on the record. A later save can then keep a number taken from another exam client. All missing fields should be reported together, and a rejected save should leave these values as they were.

Today the region 50 and 71 branch of Save runs three checks in a row, and each one shows a message and returns false on its own. The exam client check comes first. It reports "Не заполнена инспекция" in region 71 and "Не заполнено учебное заведение" in region 50. Then come "Не заполнена фамилия" and "Не заполнено имя". A new record with nothing filled in therefore needs three separate attempts before the user learns everything that is missing. That is the first weakness I want to remove.

The surname and name checks compare against null only: Model.FirstName == null and Model.Name == null. An empty string, or a string of spaces from a text box the user cleared, passes. The examinee is then saved without a usable surname or name, even though these two fields are the whole point of the region check. They also feed the autocomplete records that follow.

The second weakness is in what happens after the checks. When they pass, the branch writes four values into the model before base.Save is called. A missing Number becomes Client.GetMaxNumber for the chosen exam client plus one. An empty Password gets a generated eight-digit one. Login is built from the number and the trailing digits of the exam client name. Group_Id is recalculated from the exam client. base.Save can still refuse: SaveAndExit treats a false result from Save as failure. It probably refuses when validation fails, for example when the user answers No to the missing birth-date question. Whatever the reason, the four values stay in the model.

That leftover is not harmless. Take region 71, a new examinee, and exam client A whose current maximum number is 41. The first attempt sets Number to 42. With client A named "School 17", Login becomes "42-17". Say the user answers No to the birth-date question, so the save fails. The user then picks exam client B, named "Gymnasium 3" with a maximum of 9, and saves again. Number already has a value, so it is not recomputed. The record is stored as number 42 under client B with login "42-3", while client B's own sequence would give 10. Under the new behaviour the failed attempt puts Number back to null. The second attempt then produces Number 10 and login "10-3", which is what the per-client numbering means to do.

I keep the existing message texts and produce them from one small method that lists every missing field in form order. Save then shows them together in one message, joined with Environment.NewLine and using the same Exclamation icon and OK button. When only one field is missing, the message is the same text as today. When several are missing, the user sees each on its own line. The exam client wording still depends on the region: 71 gets the inspection text, anything else gets the educational institution text. That matches the current else branch, because only 50 and 71 reach this code.

I considered showing the fields one per message but in a loop. That still means clicking through several dialogs and gains nothing. I also considered moving the checks into IsValidate so the base class handles them. IsValidate already carries the birth-date question with its isMessageShowed toggle, and SaveAndExit calls Save twice in add mode. Putting the region checks there would mix their order with that question and could change when the question is asked. Keeping the checks at the top of Save means they still stop the save before anything is written, including the autocomplete values. That is the current order, and I do not want to disturb it.

For blanks I use string.IsNullOrWhiteSpace for FirstName and Name. A surname of "" or "   " is now reported as missing. null is reported exactly as before. Real names with surrounding spaces still pass; I do not trim or otherwise alter what the user typed.

For the rollback, I capture Number, Password, Login and Group_Id at the top of Save, before the region branch. I then keep the result of base.Save instead of returning it directly. If it is false and the region is 50 or 71, the four captured values go back into the model. I then raise change for Model, so any binding showing them refreshes, the same way FillByExisting and the Institution setter notify. In other regions nothing in Save touches these four fields, so I limit the restore to the same region condition and leave the other regions exactly as they are.

I thought about computing the generated values into locals and only assigning them after a successful save. But base.Save persists the model itself, so the values must be in the model when it runs. Taking a snapshot and restoring it is the only shape that fits. I also thought about undoing the autocomplete records on failure. Their comment says they are recorded whatever base.Save then does. Moving them after base.Save risks running them after the form has probably closed or the unit of work has probably committed, so I leave them alone.

The double save in SaveAndExit needs a look. In add mode the first Save(false) generates the values and, on success, keeps them. Inspection_Id is then set, and the second Save(true) snapshots the values the first save produced. If the second save fails, it restores those same values. The model therefore stays consistent with what the first save stored. If the first save fails, its generated values are put back and SaveAndExit returns as before. I update the comment there to say so, and I update the header comment to describe both the combined message and the restore. The number comment inside the branch also gains a sentence explaining why a rejected attempt does not leave a number behind.

There are a few edge cases. An existing record that already has a Number, Password and Login keeps them on a failed save too, because the snapshot holds those same values. Group_Id is always recalculated, and a failed edit now puts back the group it had before the attempt rather than the recalculated one. If base.Save throws rather than returning false, no restore happens. That is unchanged in spirit: today nothing guards that path either.

Callers see two differences. First, with several fields missing, the message has several lines where it had one. Second, a save that returns false no longer leaves generated values in the model. The test that constructs a region view model with a preset exam client of Id 71 and executes SaveExamineeCommand probably hits the missing surname and name together. It should now expect both lines in one message. SaveExaminee still ignores the result and still passes a nonzero Id to the education-document view model, so that path is untouched.

Tests should pin down several cases. A record with no exam client, surname or name yields one message containing all three texts in that order. In region 50 the message uses the educational institution text, and in region 71 the inspection text. A surname of spaces is reported as missing. A new record whose base save fails ends up with Number null, with Password and Login as they were before the attempt. A following save after switching exam client numbers the record from the new client's maximum. A successful save keeps the generated number, the eight-digit password and the login built from trailing digits, as today.

The change needs System.Collections.Generic for the list of missing fields. The rest uses what the file already imports: Environment comes from System, and string.Join over the list works with what is there.

@@ -2,14 +2,16 @@
  * Backs the examinee edit form. It loads the sorted lists behind the combo boxes and fills
  * defaults for a new record. It can copy personal data from a chosen physical person, and it
  * builds the nested education-document view model. Region codes 50 and 71 follow a stricter path:
- * saving requires an exam client, surname and name, and fills any missing number, password, login
- * and group. Adding in those regions saves twice, with the new Id copied into Inspection_Id
- * between the two saves. Every save first records seven name and document fields as autocomplete
- * values, scoped to the inspector or shared.
+ * saving requires an exam client and a non-blank surname and name, reporting every missing one in a
+ * single message, and fills any missing number, password, login and group. If the save then does
+ * not go through, those four values are put back as they were. Adding in those regions saves
+ * twice, with the new Id copied into Inspection_Id between the two saves. Every save first records
+ * seven name and document fields as autocomplete values, scoped to the inspector or shared.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -256,6 +258,29 @@
 
             return base.IsValidate();
         }
+
+        /// <summary>
+        /// Lists, in form order, every required field that is missing for regions 50 and 71. The
+        /// exam client is named as an inspection in 71 and as an educational institution in 50.
+        /// Surname and name count as missing when they are empty or only white space.
+        /// </summary>
+        private List<string> GetMissingRegionFields()
+        {
+            var missing = new List<string>();
+            if (!Model.ExamClient_Id.HasValue)
+            {
+                missing.Add(Current.RegionCode == 71 ? "Не заполнена инспекция" : "Не заполнено учебное заведение");
+            }
+            if (string.IsNullOrWhiteSpace(Model.FirstName))
+            {
+                missing.Add("Не заполнена фамилия");
+            }
+            if (string.IsNullOrWhiteSpace(Model.Name))
+            {
+                missing.Add("Не заполнено имя");
+            }
+            return missing;
+        }
         #endregion
 
         #region SaveExamineeCommand
@@ -268,38 +293,30 @@
         {
             
 
+            // Values that the region 50 and 71 preparation below may fill in. If the save does not
+            // go through they are put back, so a rejected attempt leaves no generated number,
+            // password, login or group behind.
+            var previousNumber = Model.Number;
+            var previousPassword = Model.Password;
+            var previousLogin = Model.Login;
+            var previousGroupId = Model.Group_Id;
+
             // For regions 50 and 71 these checks stop the save with a message before anything is
-            // written. The missing exam client is reported as an inspection in 71 and as an
-            // educational institution in 50.
+            // written. Every missing field is listed in the same message, one per line, so the
+            // user can fill them all in a single pass.
             if (Current.RegionCode == 50 || Current.RegionCode == 71)
             {
-                if (!Model.ExamClient_Id.HasValue)
-                {
-                    if (Current.RegionCode == 71)
-                    {
-                        _view.ShowMessage("Не заполнена инспекция", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
-                    else
-                    {
-                        _view.ShowMessage("Не заполнено учебное заведение", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return false;
-                    }
-                }
-                if (Model.FirstName == null)
-                {
-                    _view.ShowMessage("Не заполнена фамилия", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                var missingFields = GetMissingRegionFields();
+                if (missingFields.Count > 0)
+                {
+                    _view.ShowMessage(string.Join(Environment.NewLine, missingFields), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return false;
                 }
-                if (Model.Name == null)
-                {
-                    _view.ShowMessage("Не заполнено имя", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return false;
-                }
                 if (!Model.Number.HasValue)
                 {
                     // Numbers records per exam client: with a current maximum of 41, this record
-                    // gets 42.
+                    // gets 42. A number from a rejected attempt is put back to empty, so it is
+                    // always taken from the exam client chosen at the time of the save.
                     Model.Number = Client.GetMaxNumber(Model.ExamClient_Id.Value) + 1;
                 }
                 if (string.IsNullOrEmpty(Model.Password))
@@ -351,7 +368,21 @@
             GetDAO<AutoCompleteDAO>().AddValue(ClientOptionManager.UseAutoCompleteInspector ? Current.Inspector_Id : (long?)null, Model.DriverLicenseIssued, AutoCompleteTypeConsts.DriverLicenseIssued, true);
 
 
-            return base.Save(exit);
+            var saved = base.Save(exit);
+
+            // A save that did not go through puts back what the region preparation filled in, so
+            // the next attempt numbers the record for the exam client chosen then and builds the
+            // login from it.
+            if (!saved && (Current.RegionCode == 50 || Current.RegionCode == 71))
+            {
+                Model.Number = previousNumber;
+                Model.Password = previousPassword;
+                Model.Login = previousLogin;
+                Model.Group_Id = previousGroupId;
+                OnPropertyChanged(() => Model);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -372,9 +403,10 @@
         {
             
             // In add mode for regions 50 and 71, the first save obtains the new Id and the second
-            // save stores it in Inspection_Id and exits. If the first save fails, nothing else
-            // happens. In read-only mode no save runs, but Inspection_Id is still set to the
-            // current Id.
+            // save stores it in Inspection_Id and exits. If the first save fails, its generated
+            // values are put back and nothing else happens. If the second save fails, the values
+            // from the first save remain. In read-only mode no save runs, but Inspection_Id is
+            // still set to the current Id.
             if (Current.RegionCode == 50 || Current.RegionCode == 71)
             {
                 if (_executeType == ExecuteType.Add)
